Changing one fade setting on a node today means supplying all three: fade-on time, switch-off delay and fade-off time. Someone who only wants a longer fade-on has to know the other two values and send them again, and a stale or guessed value silently overwrites what the node holds.

Let a caller change any one or two of these values and leave the rest on the node as they are. Values that are given must obey the same limits and raise the same errors as now. Giving none should do nothing. Setting all three at once must keep working exactly as it does.

The fade settings are three separate quantities, but the write side treats them as one lump. The queued write hands WriteFadeSettings a fade-on time, a switch-off delay and a fade-off time, all plain ints, so there is no way to say that one of them should be left alone. A caller with an opinion about only one value still has to produce the other two.

The cost of that shows with numbers. Say a node holds fade-on 10, delay 300 and fade-off 20, and somebody wants fade-on 15. If they pass 15, 0 and 0, and zero passes the range checks, LineSwitchControl writes 15 to the first address, two zero bytes for the delay and a zero for the fade-off. The delay of 300 and the fade-off of 20 are gone. To avoid this the caller must read first, wait, copy two values and hope nothing changed in between.

In LineSwitchControl this restriction is not imposed by the memory layout. Its override makes three WriteMemoryBank calls, each to its own address, between one unlock and one lock. Skipping an address there simply leaves that value alone. So for this class a partial change needs no read at all, only a condition around each write.

The base class is different. Its WriteFadeSettings sends a single WriteCommandEntry with one buffer, which holds four value bytes plus a byte set to 1. Nothing in that frame as written marks a value as unchanged, and I don't want to invent a protocol meaning for some special byte. The only honest way to keep a value there is to read it from the node and send it back.

I considered taking the missing values from _fadeOnTime, _switchOffDelayTime and _fadeOffTime, since the read replies already land there. I reject that. Those fields carry no record of which node they came from, and they hold whatever the last reply delivered, so a write made since then would be undone by the next partial change. Asking the node within the same queued action costs up to two short reads and removes that whole class of mistake.

So the shape is a new entry point, UpdateFadeValues, which takes three nullable ints, and a new virtual step, WriteFadeChanges, which it queues. A null means the value stays as it is. I prefer nullable arguments to a sentinel such as -1, because negative numbers are already rejected as out of range and should stay rejected. I also prefer it to three single-value methods, because changing two values together then remains one queued operation.

The range checks have to serve both entry points. I move them into CheckFadeRanges, which takes nullable ints. In C# a comparison such as fadeOnTime < 0 is false when the operand is null, so the same conditions skip a value that is absent and judge one that is present just as before. SetFadeValues passes its plain ints, which convert implicitly, and still checks before it queues. An argument of -1 throws ArgumentException through either route and nothing is queued.

When all three arguments are null, UpdateFadeValues returns without queueing. Otherwise LineSwitchControl would unlock and lock the bank for nothing, and the base class would read three values only to write them back. I don't think it deserves an exception, because a request to change nothing is satisfied by doing nothing.

In the base version of WriteFadeChanges, each missing value is read with its own callback, which stores the reply and then tries to finish. The finishing step calls WriteFadeSettings only when all three values are present. That makes the order of the replies irrelevant. The state lives in the method's own parameters, so two updates for different nodes cannot mix their replies, and running the queued action again starts from the caller's arguments. The finishing step also runs once before any read, which covers the case where all three are given.

With the same node and only fade-on 15 requested, the base version reads the delay and the fade-off, gets 300 and 20, and calls WriteFadeSettings with 15, 300 and 20. LineSwitchControl unlocks the bank, writes the single byte 15 and locks it again. Neither path touches the range limits for values that come from the node, so whatever it reports is sent back as reported.

The delay arrives as two bytes, and the reply handler already combines them with a shift and an addition. The new read needs the same arithmetic, so I put it in ToSwitchOffDelayTime and use it in both places. For 300 the bytes are 1 and 44, and the result is 300 under the present expression and under the helper alike, assuming the table shift is eight bits as the big-endian order implies.

For LineSwitchControl, WriteFadeSettings now passes its three values to WriteFadeChanges instead of keeping a second copy of the sequence. With all three present it still unlocks, writes fade-on, delay and fade-off in that order, and locks. There is no loop between the two methods, because this class's WriteFadeChanges writes to the bank directly; only the base version calls back into WriteFadeSettings.

Two things still have to be checked. In the base version the final write is issued from a reply callback, probably after the queued action itself has returned, so the communication layer has to accept a write at that point. Also, FadeSwitchLayer derives from LineSwitchControl and has its own SetFadeValues and ReadFadeValues. It inherits the new method, and if its addresses differ it needs its own WriteFadeChanges before anyone uses the method there. Its existing calls are unaffected.

A test should pin down the traffic with a fake communication manager. For LineSwitchControl, a fade-on-only update produces unlock, one write and lock, while a full set still produces three writes. For the base class, the same update produces two reads and then one command with the values merged, whichever reply comes first. Beyond that, an out-of-range value throws with nothing queued, and three nulls queue nothing. The table is not refreshed by a partial change; a caller who wants to see the new row asks for a read.

@@ -3,7 +3,8 @@
  * registered in FeatureData. ResetFadeValues clears the table and queues three memory-bank reads,
  * whose replies arrive at OnFadeValueRead, which fills the fields. The third reply adds one row
  * built from the three fields. SetFadeValues checks ranges before queueing a write, which goes
- * through the virtual WriteFadeSettings. LineSwitchControl overrides that write and the level and
+ * through the virtual WriteFadeSettings. UpdateFadeValues changes only the values it is given and
+ * goes through the virtual WriteFadeChanges. LineSwitchControl overrides both writes and the level and
  * enabled-state accessors with unlock, write and lock sequences on one memory bank.
  */
 using System.Data;
@@ -70,7 +71,35 @@
 				WriteFadeSettings(fadeOnTime, switchOffDelayTime, fadeOffTime, node);
 			};
 		// Checks run before queueing, so an out-of-range argument throws ArgumentException and
-		// nothing is queued. Both fade times share one upper bound, and the delay has its own.
+		// nothing is queued.
+		CheckFadeRanges(fadeOnTime, switchOffDelayTime, fadeOffTime);
+		QueueAction(writeAction, FeatureSet.LineSwitch.FadeValues, ReadWriteStatus.Write, node);
+	}
+
+	/// <summary>
+	/// Changes only the fade values that are given. A null argument leaves that value on the node
+	/// as it is, and nothing is queued when all three are null.
+	/// </summary>
+	internal void UpdateFadeValues(int? fadeOnTime, int? switchOffDelayTime, int? fadeOffTime, NetworkLayout.NetworkNode node)
+	{
+		Action updateAction =
+			delegate
+			{
+				WriteFadeChanges(fadeOnTime, switchOffDelayTime, fadeOffTime, node);
+			};
+		// The same checks as in SetFadeValues, again before anything is queued.
+		CheckFadeRanges(fadeOnTime, switchOffDelayTime, fadeOffTime);
+		if (!fadeOnTime.HasValue && !switchOffDelayTime.HasValue && !fadeOffTime.HasValue)
+		{
+			return;
+		}
+		QueueAction(updateAction, FeatureSet.LineSwitch.FadeValues, ReadWriteStatus.Write, node);
+	}
+
+	private static void CheckFadeRanges(int? fadeOnTime, int? switchOffDelayTime, int? fadeOffTime)
+	{
+		// Both fade times share one upper bound, and the delay has its own. A comparison with null
+		// is false, so a value that is left out passes.
 		if (fadeOnTime < 0 || fadeOnTime > ConstantTable.oi(19))
 		{
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, cb.of(37944), cb.of(37931)));
@@ -83,7 +112,6 @@
 		{
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, cb.of(38093), cb.of(37931)));
 		}
-		QueueAction(writeAction, FeatureSet.LineSwitch.FadeValues, ReadWriteStatus.Write, node);
 	}
 
 	protected virtual void WriteFadeSettings(int fadeOnTime, int switchOffDelayTime, int fadeOffTime, NetworkLayout.NetworkNode node)
@@ -99,6 +127,53 @@
 		writeBytes[ConstantTable.oi(1)] = 1;
 		WriteCommandEntry((ushort)ConstantTable.oi(14), (byte)ConstantTable.oi(21), writeBytes, node, true);
 	}
+
+	/// <summary>
+	/// Writes the given fade values and keeps the node's own value for each one that is null.
+	/// </summary>
+	protected virtual void WriteFadeChanges(int? fadeOnTime, int? switchOffDelayTime, int? fadeOffTime, NetworkLayout.NetworkNode node)
+	{
+		// The write command always carries all three values, so the ones left out are read from the
+		// node first. They are kept in this call's own parameters and not in the fields, so replies
+		// for another node cannot mix in.
+		Action writeWhenComplete =
+			delegate
+			{
+				if (fadeOnTime.HasValue && switchOffDelayTime.HasValue && fadeOffTime.HasValue)
+				{
+					WriteFadeSettings(fadeOnTime.Value, switchOffDelayTime.Value, fadeOffTime.Value, node);
+				}
+			};
+		// Writes at once when all three are given. Otherwise the last missing reply triggers it.
+		writeWhenComplete();
+		if (!fadeOnTime.HasValue)
+		{
+			ReadMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(22), 1,
+				delegate(CommunicationMessage message)
+				{
+					fadeOnTime = message.Data[0];
+					writeWhenComplete();
+				}, node);
+		}
+		if (!switchOffDelayTime.HasValue)
+		{
+			ReadMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(23), 2,
+				delegate(CommunicationMessage message)
+				{
+					switchOffDelayTime = ToSwitchOffDelayTime(message);
+					writeWhenComplete();
+				}, node);
+		}
+		if (!fadeOffTime.HasValue)
+		{
+			ReadMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(24), 1,
+				delegate(CommunicationMessage message)
+				{
+					fadeOffTime = message.Data[0];
+					writeWhenComplete();
+				}, node);
+		}
+	}
 	#endregion
 	#region Read methods
 	private void ReadFadeValues(NetworkLayout.NetworkNode node)
@@ -116,9 +191,7 @@
 		}
 		else if (message.Addr == ConstantTable.oi(23))
 		{
-			// The first byte forms the more significant part, matching the big-endian order that
-			// LineSwitchControl uses to write this address.
-			_switchOffDelayTime = (message.Data[0] << ConstantTable.oi(7)) + message.Data[1];
+			_switchOffDelayTime = ToSwitchOffDelayTime(message);
 		}
 		else if (message.Addr == ConstantTable.oi(24))
 		{
@@ -129,6 +202,13 @@
 		}
 	}
 	#endregion
+	private static int ToSwitchOffDelayTime(CommunicationMessage message)
+	{
+		// The first byte forms the more significant part, matching the big-endian order that
+		// LineSwitchControl uses to write this value.
+		return (message.Data[0] << ConstantTable.oi(7)) + message.Data[1];
+	}
+
 	private void AddFadeRow(int fadeOnTime, int switchOffDelayTime, int fadeOffTime)
 	{
 		object[] values = new object[3];
@@ -159,10 +239,26 @@
 
 	protected override void WriteFadeSettings(int fadeOnTime, int switchOffDelayTime, int fadeOffTime, NetworkLayout.NetworkNode node)
 	{
+		WriteFadeChanges(fadeOnTime, switchOffDelayTime, fadeOffTime, node);
+	}
+
+	protected override void WriteFadeChanges(int? fadeOnTime, int? switchOffDelayTime, int? fadeOffTime, NetworkLayout.NetworkNode node)
+	{
+		// Each value has its own address in the bank, so one that is left out needs neither a read
+		// nor a write.
 		UnlockMemoryBank((ushort)ConstantTable.oi(9), node);
-		WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(22), new byte[] { (byte)fadeOnTime }, node);
-		WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(23), Conversion.ToBigEndianByteArray((ushort)switchOffDelayTime), node);
-		WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(24), new byte[] { (byte)fadeOffTime }, node);
+		if (fadeOnTime.HasValue)
+		{
+			WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(22), new byte[] { (byte)fadeOnTime.Value }, node);
+		}
+		if (switchOffDelayTime.HasValue)
+		{
+			WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(23), Conversion.ToBigEndianByteArray((ushort)switchOffDelayTime.Value), node);
+		}
+		if (fadeOffTime.HasValue)
+		{
+			WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(24), new byte[] { (byte)fadeOffTime.Value }, node);
+		}
 		LockMemoryBank((ushort)ConstantTable.oi(9), node);
 	}
 
